A carousel item's title only works properly if its text never changes. An item whose sprite has no name silently ignores any text given to Title, and Title still reads back empty. An item that does have a title keeps the position worked out for its first text, so a taller replacement runs down over the sprite and a shorter one floats above it. Setting Title at any time should show that text, resting on the sprite's top edge, in the colours and highlight state the item has then. Items titled from their sprite's name should look as they do now.

The title of an item is decided once, in the constructor. If the sprite has a name, a text object is created, sized, coloured, filled and positioned there; if not, `_title` stays null for good, because the field is readonly. The public Title setter suggests something more flexible, yet all it does is assign the text when `_title` is not null. So there are two gaps: a text given to an untitled item vanishes without a sign, and a text given to a titled item changes the words but not the layout that depended on them.

The layout gap follows from the position formula. The title sits at half the sprite's height plus half of the title's own `preferredHeight`, which puts its lower edge on the sprite's top edge. `preferredHeight` depends on the text, so the position is only right for the text it was computed from. Nothing in the setter reads it again.

Take a sprite with a Size.y of 200 and a name whose preferred height is 40. The constructor places the title at y = 100 + 20 = 120, so it spans 100 to 140. Now Title gets a longer text that wraps to a preferred height of 110. At present the centre stays at 120 and the text spans 65 to 175, covering the top 35 units of the sprite. With the position recomputed, the centre moves to 155 and the span becomes 100 to 210, clear of the sprite again. A shorter text has the opposite fault today, a gap below it, and the same recomputation closes it.

For the other gap, take a sprite with no name and assign "Extras" to Title. Today the assignment does nothing and the getter still returns an empty string. Afterwards a title exists, reads back "Extras", and is placed by the same formula. I want the setter to be the single way a text reaches the title, so the constructor can hand it the sprite name and both paths share one behaviour. An empty or null name then leaves the item untitled, as it does now.

Creating a title late is not simply a matter of moving the constructor's block. That block computes the width as the sprite's Size.x divided by its localScale.x and the vertical offset from Size.y, and it does so before the carousel has placed the item. SetAnglePos sets a scale on the same object, so a title made later would be measured under a different scale. The two readings of Size also disagree: the constructor's division suggests that Size includes the scale, while the carousel multiplies localScale.y by Size.y, which suggests that it does not.

I would rather not depend on either reading. Suppose the sprite is 300 by 200 at scale 1 and the object now stands at 0.75. If Size ignores the scale, a late measurement gives a width of 400 instead of 300. If Size follows it, the width comes out right at 225 / 0.75 = 300, but half the height is 75 rather than 100, and the title lands inside the sprite. Either way something is off. Taking the measurements once in the constructor, for every item, avoids the question: the later title uses 300 and 100, exactly what an early one would use.

The scale matters for creation as well. `CreateUiTextGO` takes the item's object, and I infer that it makes the text a child of it. If it keeps the child's world scale while parenting, which I would have to check, a title created under a parent at 0.75 would get a local scale of about 1.33 and look too large once the item comes to the front. So I put the object back to its construction scale just while the text is created and sized, then restore the current scale. During construction the two are equal and this has no effect. It all happens within one call, so no frame should show the temporary scale.

The alternative is to create a hidden, empty title for every item up front. That needs no late creation, but it gives every unnamed item a text object that may never be used, and anything that looks for a child called "Title" would start finding one. Creating it on the first real text keeps unnamed items as they are until somebody asks for a title.

Colour needs care too. SetTitleColor already stores its two colours before it checks for a title, so an untitled item remembers them, and the highlight state is kept in `_highlighted`. A title that appears later should therefore pick the selected or default colour at that moment, not always the default as the constructor does. The same choice is already written out in both SetTitleColor and Highlight, and a third copy would invite drift, so I give it one small helper that all three use. In the constructor `_highlighted` is still false, so named sprites start in the default colour as before.

Empty text has two cases. On an untitled item, null or an empty string should not create anything, so the setter returns early. On an item that already has a title, an empty string blanks it, as happens now, and the text object stays for the next text. The position is recomputed from whatever preferred height an empty text reports; that is harmless, since nothing is drawn and the next assignment places it again.

The order inside the setter matters. The constructor assigns the text first and reads `preferredHeight` straight afterwards, so I keep that order and rely on the text component in the same way as today. Container size and font size are set before the text in both versions. For a named sprite the same values therefore reach the title in the same sequence, and its look should not change.

For callers, the constructor, Title, SetTitleColor and Highlight keep their signatures. The carousel builds items with the sprite pair and an id and calls SetTitleColor, and both work as before. The one difference a caller can notice is the one asked for: a non-empty Title on an unnamed item now shows up, and a changed text moves the title. The comment at the top of the class says that a title is added only when the sprite has a name, which stops being true, so it has to change too.

A test should pin down four things. An unnamed item has an empty Title and no text object until it is given a non-empty text. A title set after SetAnglePos has the same local position, container size and local scale as one built from an identical name, and the item's own scale is untouched afterwards. Replacing a text with a taller one keeps the title's lower edge at half the sprite's height. An untitled item that is highlighted and then titled shows the selected colour, and goes to the default colour once the highlight is switched off.

@@ -1,9 +1,11 @@
 /*
  * Wraps a base sprite and a highlight sprite as one carousel item. The constructor adds an
  * ItemAnim carrying the id to the base sprite's object and renames it "CarouselItem_" plus the id;
- * it adds a title only when the sprite has a name. SetAnglePos turns an angle into a unit-ellipse
- * position with depth, scale and brightness, and the owning carousel scales that position by its
- * radii. Highlight keeps the overlay colour, the title colour and ItemAnim.isSelected in step.
+ * it adds a title at once when the sprite has a name, and otherwise when Title is first given a
+ * text. A title rests on the sprite's top edge and is placed again whenever its text is set.
+ * SetAnglePos turns an angle into a unit-ellipse position with depth, scale and brightness, and the
+ * owning carousel scales that position by its radii. Highlight keeps the overlay colour, the title
+ * colour and ItemAnim.isSelected in step.
  */
 using Cyvibex.Models.Tasks;
 using Cyvibex.TaskScripts.Common;
@@ -19,7 +21,12 @@
         private ItemAnim _ia;
         private int _id;
         private readonly Tuple<SunSprite, SunSprite> _sprites;
-        private readonly ISunText _title;
+        private ISunText _title;
+        // Measured once in the constructor, before SetAnglePos rescales the object, so that a title
+        // added later gets the same layout as one added at once.
+        private readonly Vector3 _buildScale;
+        private readonly Vector2 _titleSize;
+        private readonly float _titleBottom;
         Color _titleColorDef = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.TextDefault];
         Color _titleColorSel = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.White];
         
@@ -44,12 +51,22 @@
             // A default (all-zero) colour keeps the current one.
             _titleColorDef = def != default ? def : _titleColorDef;
             _titleColorSel = sel != default ? sel : _titleColorSel;
-            if (_title != null) _title.color = _highlighted ? _titleColorSel : _titleColorDef;
+            ApplyTitleColor();
         }
         public string Title
         {
             get { return _title == null ? "" : _title.text; }
-            set { if (_title != null) _title.text = value; }
+            set
+            {
+                if (_title == null)
+                {
+                    // An untitled item stays untitled until there is something to show.
+                    if (string.IsNullOrEmpty(value)) return;
+                    AddTitle();
+                }
+                _title.text = value;
+                PlaceTitle();
+            }
         }
 
         public float Angle
@@ -79,7 +96,7 @@
                 // The overlay shows white when highlighted and is cleared to the default colour
                 // otherwise.
                 if (_sprites != null) _sprites.Item2.Color = _highlighted ? Color.white : default;
-                if (_title != null) _title.color = _highlighted ? _titleColorSel : _titleColorDef;
+                ApplyTitleColor();
             }
         }
 
@@ -90,21 +107,17 @@
             _obj = _sprites.Item1.gameObject;
             _ia = _obj.AddComponent<ItemAnim>();
             _ia.itemId = _ia.idMark = id;
+            _buildScale = _obj.transform.localScale;
+            // Title width is the sprite's unscaled width, clamped between 50 and 48% of the
+            // screen width.
+            var titleWidth = Mathf.Clamp(_sprites.Item1.Size.x / _buildScale.x, 50f, 0.48f * CyvibexController.ScreenWidth);
+            _titleSize = new Vector2(titleWidth, 120);
+            _titleBottom = _sprites.Item1.Size.y / 2;
             _name = _sprites.Item1.name;
             // The carousel's raycast test recognises items by this name.
             _obj.name = "CarouselItem_" + id;
-            if (!string.IsNullOrEmpty(_name))
-            {
-                _title = _title = UTextCreate.CreateUiTextGO(_obj, "Title", true);
-                // Title width is the sprite's unscaled width, clamped between 50 and 48% of the
-                // screen width.
-                _title.TextContainerSize = new Vector2(Mathf.Clamp(_sprites.Item1.Size.x / _sprites.Item1.transform.localScale.x, 50f, 0.48f * CyvibexController.ScreenWidth), 120);
-                _title.FontSize(20, 65f);
-                _title.color = _titleColorDef;
-                _title.text = _name;
-                // Placed above the sprite's top edge by half the title's own preferred height.
-                _title.transf.localPosition = new Vector3(0f, _sprites.Item1.Size.y / 2 + _title.preferredHeight/2, -0.1f);
-            }
+            // A sprite without a name leaves the item untitled until Title is given a text.
+            Title = _name;
         }
 
         public Vector3 SetAnglePos(float angle)
@@ -123,6 +136,32 @@
             return newPos;
         }
 
+        // Creates the title in the colour the item calls for now; the Title setter fills and places it.
+        private void AddTitle()
+        {
+            // SetAnglePos may have rescaled the object since it was measured. The title is created
+            // under the measured scale, so that it comes out the same early or late.
+            var scale = _obj.transform.localScale;
+            _obj.transform.localScale = _buildScale;
+            _title = UTextCreate.CreateUiTextGO(_obj, "Title", true);
+            _title.TextContainerSize = _titleSize;
+            _title.FontSize(20, 65f);
+            _obj.transform.localScale = scale;
+            ApplyTitleColor();
+        }
+
+        private void PlaceTitle()
+        {
+            // Placed above the sprite's top edge by half the title's own preferred height, which
+            // depends on the text.
+            _title.transf.localPosition = new Vector3(0f, _titleBottom + _title.preferredHeight / 2, -0.1f);
+        }
+
+        private void ApplyTitleColor()
+        {
+            if (_title != null) _title.color = _highlighted ? _titleColorSel : _titleColorDef;
+        }
+
 
 
 
